The two-column RTF export always writes every segment, apart from locked ones when those are excluded. Someone who only wants answers to open comments must send the whole project, and the recipient has to hunt for the few rows that matter. Let the calling code ask the exporter for commented segments only, ignoring deleted comments. Documents without such a segment should not appear, and the first document written must still carry the caution text and column headings, even when nothing qualifies. Row numbers must keep matching document positions. By default, the output must stay as it is.

The only choice Execute makes about a row today is the lock check: a row is written if ExportLockedSegments is set or the segment is not locked. Comments play no part in that decision. They matter only later, when the comment cell is filled from the comments that are not deleted. A user who wants a short file of open questions therefore gets every segment of every document, and most of the comment cells may well be empty.

I want a switch that narrows the rows to those with at least one comment that is not deleted. The natural home for a user setting would be the options object, but that type is defined elsewhere and probably serves other code too. A public boolean property on the exporter, ExportOnlyCommentedSegments, keeps the feature in one class. It defaults to false. The export controller creates the exporter with its constructor and then calls Execute without arguments, so that code keeps compiling and gets the output it gets today. A caller that wants the short file sets the property between those two steps.

The definition of a commented segment has to agree with what the comment cell prints. If the filter counted deleted comments, the file would contain rows that look uncommented, which is exactly the noise the feature should remove. The cell already filters on IsDeleted, so I move that expression into getLiveComments and let both the cell and the new row test call it. The text of the cell does not change, because the same comments reach formatNoteAsRtf in the same order.

The row test becomes isRowExported, which applies the lock rule first and the comment rule second. A locked segment with a comment is therefore still left out when ExportLockedSegments is off. I prefer this to letting a comment override the lock, because the caller has explicitly excluded locked content and a second setting should not quietly bring it back. When the property is false, the method returns true for every row that passes the lock rule, which is the present condition.

Filtering rows alone would not be enough. The loop writes a section header for each document before it looks at any segment, so a project with many documents and one comment would produce a long run of banners with nothing below them. With the property set, I therefore select the documents first and keep only those with at least one row that passes isRowExported. With the property unset, getDocumentsToWrite returns the original list, so a document whose segments are all locked still gets its banner as it does now.

Leaving out documents affects the heading logic. The loop passes `this.documents.IndexOf(doc) == 0` to writeSectionHeader, and only that document gets the caption and the column headings. If the first entry in the original list were skipped and this test stayed, no document would get them at all. The test has to look in the list of selected documents instead. For an unfiltered export that is the same list object, so the result of IndexOf is the same.

If no segment in any document qualifies, the selection would be empty and the file would hold nothing readable between the RTF header and the closing brace. Throwing an exception is possible, but the absence of comments is not an error, and the catch block would then delete whatever file is at the target path. I keep the first document in that case. The result is a file with its banner, the caution caption and the column headings, but no content rows, which shows the recipient that there was nothing to ask. If the caller passes an empty document list, Take(1) yields nothing and the loop simply does not run.

Take two documents, the first with 400 unlocked segments and no comments, the second with 50 unlocked segments and one live comment at index 11. Today the loop writes two section headers and 450 content rows, and the first document gets the headings. With the property set, only the second document is selected. Its index in the new list is 0, so it gets the caption and headings, and one content row follows. That row is written with segmentIndex 11, the same value it receives today, so its displayed number still matches its position in the document.

A second case shows the comment rule. Suppose a segment has one comment and that comment is deleted. Under the present lines the segment is written and its comment cell is empty. With the property set, getLiveComments returns an empty sequence, Any returns false, and the row is skipped. If the same segment has a second comment that is not deleted, the row is written and the cell holds only that second comment.

Progress needs a matching adjustment. MaxProgress is the sum of SegmentsAll over all documents, while CurrentProgress grows by one for each segment the loop visits, whether or not that segment is written. If skipped documents stayed in the sum, the bar would stop short of the end. I therefore sum over the selected documents only. Within a selected document, segments that are filtered out still advance the progress, as excluded locked segments do now.

The author table must be built before any content row because the same call fills docAuthors for the segment writer. I pass it the selected documents, so authors who occur only in skipped documents no longer appear in the table. It probably still covers every row of the documents it receives, including rows that are not written. That is harmless for the change marks, because an extra entry cannot leave a written row without its author number. I also still have to check that the import side accepts a file in which some documents are missing.

A test should first compare the output with the property unset against the output of the present code, including a document in which every segment is locked. With the property set, it should cover a first document without comments, a segment whose only comment is deleted, a locked segment with a live comment under both values of ExportLockedSegments, and a project with no comments at all. In each of these cases the caption and headings should occur exactly once, and the numbers of the written rows should equal their positions in the document.

@@ -1,9 +1,10 @@
 /*
  * Writes a list of translation documents into one RTF file laid out as a table, one row per
  * exported segment, with columns for row ID, source, target, an optional second target, and
- * optional comment and status columns. Execute drives the run: it first collects every
- * change-tracking author into docAuthors, then writes two embedded header fragments around that
- * author table, then for each document a section header followed by content rows. Each row is
+ * optional comment and status columns. Execute drives the run: it first picks the documents to
+ * write, which are all of them unless ExportOnlyCommentedSegments is set, and collects their
+ * change-tracking authors into docAuthors, then writes two embedded header fragments around that
+ * author table, then for each picked document a section header and content rows. Each row is
  * built as parallel per-column lists and turned into RTF by writeRow. Segment text goes through
  * the shared TwoColumnRTFSegmentWriter, which is handed docAuthors, so the author table must be
  * built first. A failure part way deletes the partial file before rethrowing.
@@ -34,8 +35,9 @@
 		#region Private fields
 
 		/// <summary>
-		/// Documents to export, in output order; the first entry gets the caution caption and the
-		/// single column heading row.
+		/// Documents passed in for export, in output order. The first one that is written gets the
+		/// caution caption and the single column heading row; this can be a later entry when
+		/// ExportOnlyCommentedSegments is set.
 		/// </summary>
 		protected IList<ReadOnlyDocumentCore> documents = null;
 		protected IProgressContext progress = null;
@@ -75,7 +77,59 @@
 			segmentWriter = new TwoColumnRTFSegmentWriter(sourceLangCode, options);
 		}
 
+		/// <summary>
+		/// When set, only segments with at least one comment that is not deleted are exported, and
+		/// documents without such a segment are left out. Locked segments still depend on
+		/// ExportLockedSegments. Off by default; set it before calling Execute.
+		/// </summary>
+		public bool ExportOnlyCommentedSegments { get; set; }
+
 		#region RTF export
+		/// <summary>
+		/// Returns the documents that get a section in the file, in their original order.
+		/// </summary>
+		private IList<ReadOnlyDocumentCore> getDocumentsToWrite()
+		{
+			if (!this.ExportOnlyCommentedSegments)
+				return this.documents;
+
+			List<ReadOnlyDocumentCore> result = this.documents.Where(d => hasRowToExport(d)).ToList();
+			// With no matching segment anywhere, the first document is kept, so that the file
+			// still shows the caution caption and the column headings.
+			if (result.Count == 0)
+				result.AddRange(this.documents.Take(1));
+			return result;
+		}
+
+		private bool hasRowToExport(ReadOnlyDocumentCore doc)
+		{
+			for (int i = 0; i < doc.Length; i++)
+			{
+				if (isRowExported(doc[i]))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Locked segments are dropped unless ExportLockedSegments is set, even if they have
+		/// comments. The remaining ones need a live comment if ExportOnlyCommentedSegments is set.
+		/// </summary>
+		private bool isRowExported(TranslationRow row)
+		{
+			if (row.Decoration.Locked && !this.options.ExportLockedSegments)
+				return false;
+			return !this.ExportOnlyCommentedSegments || getLiveComments(row).Any();
+		}
+
+		/// <summary>
+		/// The comments shown in the comment column, which are those that are not deleted.
+		/// </summary>
+		private IEnumerable<Comment> getLiveComments(TranslationRow row)
+		{
+			return row.Decoration.Comments.Where(c => !c.IsDeleted);
+		}
+
 		/// <summary>
 		/// Writes the whole file in one pass. The author table is computed before the file is
 		/// opened because it goes into the header, ahead of any row.
@@ -86,9 +140,10 @@
             {
                 // ensure subdirs exist
                 Directory.CreateDirectory(Path.GetDirectoryName(targetFilePath));
+                IList<ReadOnlyDocumentCore> documentsToWrite = getDocumentsToWrite();
                 // Must run before any content row, since it also fills docAuthors for the segment
                 // writer.
-                string authorTable = getAuthorTableAsString(documents);
+                string authorTable = getAuthorTableAsString(documentsToWrite);
 
                 // false overwrites any existing file at that path.
                 using (StreamWriter writer = new StreamWriter(targetFilePath, false))
@@ -109,19 +164,18 @@
                     }
 
                     // write contents
-                    progress.MaxProgress = this.documents.Select(d => d.SegmentStatistics.SegmentsAll).Sum();
-                    foreach (ReadOnlyDocumentCore doc in this.documents)
+                    progress.MaxProgress = documentsToWrite.Select(d => d.SegmentStatistics.SegmentsAll).Sum();
+                    foreach (ReadOnlyDocumentCore doc in documentsToWrite)
                     {
-	                    // IndexOf finds the first occurrence, so only the first document, or a
-	                    // later repeat of that same object, gets the caption and column headings.
-	                    writeSectionHeader(writer, doc.DocumentInfo, this.documents.IndexOf(doc) == 0);
+	                    // IndexOf finds the first occurrence, so only the first document written, or
+	                    // a later repeat of that same object, gets the caption and column headings.
+	                    writeSectionHeader(writer, doc.DocumentInfo, documentsToWrite.IndexOf(doc) == 0);
 	                    
 	                    for (int segmentIndex = 0; segmentIndex < doc.Length; segmentIndex++)
 	                    {
-		                    // Locked segments are dropped unless ExportLockedSegments is set.
-		                    // segmentIndex still counts them, so displayed row numbers stay equal
-		                    // to document positions.
-		                    if (this.options.ExportLockedSegments || !doc[segmentIndex].Decoration.Locked)
+		                    // segmentIndex also counts the segments that are not exported, so
+		                    // displayed row numbers stay equal to document positions.
+		                    if (isRowExported(doc[segmentIndex]))
 		                    {
 			                    this.writeContentRow(writer, doc.DocumentInfo, segmentIndex, doc[segmentIndex]);
 		                    }
@@ -312,7 +366,7 @@
 				columnBgColors.Add(RTFColors.None);
 				rightToLeftFlags.Add(false);
 				// Deleted comments are left out; with none left the cell is empty.
-				rowRtfContents.Add(this.formatNoteAsRtf(row.Decoration.Comments.Where(c => !c.IsDeleted)));
+				rowRtfContents.Add(this.formatNoteAsRtf(getLiveComments(row)));
 				columnLanguades.Add(null);
 			}
 
